When an authorization or receipt confirmation fails, the caller gets code "999" and the exception text, with nothing to say whether the service may already have acted on the request. A pharmacy cannot tell a receipt that never left the machine from one that timed out after being sent, so resending is a guess. A receipt call that returns an empty reply is worse: the exception escapes to the caller.

Every failure of either call should come back as a "999" result. Its message should keep the present two lines and add a final one, in Portuguese, saying how far the request got.

Both service methods funnel every failure into one shape: code "999" and a message made of "Erro: " plus the exception text, a line break, and "Retorno: " plus whatever the service said. That is a sensible contract for COM callers, who cope badly with exceptions. What it loses is the one thing the operator needs next, which is whether sending the same thing again is safe.

The cause is that each method has a single catch around three very different phases. First the DTOs are filled, then the proxy is invoked, then the reply is copied onto the result. An exception in the first phase means nothing went out. In the second it might mean anything from no connection at all to a receipt recorded by the service whose answer was lost. In the third, the service has certainly returned. By the time the catch runs, that distinction is gone.

There is also a real hole in the receipt method. Its catch reads WSRetorno.mensagemRetorno directly. If the proxy returns null, which a SOAP client can do for a nil result, copying codigoRetorno throws a NullReferenceException, and then the catch dereferences the same null and throws again. That second exception leaves the method, so the caller gets no "999" result in exactly the case where the service did answer.

The authorization method escapes that trap only because its catch reads Retorno.descMensagemErro instead. That has its own weakness: descMensagemErro is the third and last field copied from the reply, so if an earlier copy fails, the service's text is not included even though it has arrived. Both catches should take the text from the reply when there is one and treat a missing reply as empty text.

I want to record the phase in a local variable as each method advances, and let the catch pass it to one shared function that builds the message. A small private enum with three values, Preparacao, Chamada and Resposta, is enough. The variable moves to Chamada immediately before the proxy call and to Resposta immediately after it, so the boundaries sit exactly where the uncertainty begins and ends.

The alternative is three nested or successive try blocks per method. That would repeat the "999" result up to six times and make the straight path harder to read. Another option is distinct codes instead of "999", but callers probably compare against that value, so I leave it alone. A new field on the result objects would be cleaner for programs, but those types and the COM interface are defined elsewhere, and a change there would have to reach every registered client. The message text is the channel both results already have.

The phase alone is not enough for Chamada, because that is where most real failures land. Two kinds of exception say more. A SoapException means the service received the request and answered with a fault. A WebException whose status is a name resolution failure, a proxy name resolution failure, a connect failure, a trust failure or a secure channel failure means the connection was never set up, so the request did not go out. Those two get their own wording.

Everything else during the call gets the cautious wording: the service may have processed the request, check before sending again. That includes timeouts, HTTP error statuses, a dropped connection and a send failure. It also includes an error while the proxy serializes the request, which strictly never left. I accept that imprecision, because a needless check costs less than a duplicate receipt, and telling the two apart would mean inspecting exception texts.

Take a receipt that times out, on a runtime with English messages. Today the proxy throws, WSRetorno is still the blank DTO created at the top, and mensagemRetorno comes back as "Erro: The operation has timed out", then "Retorno: " with nothing after it. Afterwards those two lines are the same and a third follows: "Situacao: o servico pode ter processado o pedido; verifique antes de enviar de novo." If the host name does not resolve instead, the third line reads "Situacao: sem conexao com o servico; o pedido nao foi enviado."

Now take a null reply to the same receipt. At present a NullReferenceException comes out of the method. With the new flow the phase is already Resposta, the missing reply yields empty text, and the caller receives codigoRetorno "999" with a last line saying the service answered but the reply could not be read. For an authorization the null reply already gives "999" today, so there only the extra line is new.

WSRetorno should start as null in both methods rather than as an empty DTO. The blank object exists only so that the receipt catch has something to read, and it is overwritten by the proxy anyway. With null meaning no reply, one conditional in each catch covers both a call that never returned and one that returned nothing, and the "Retorno: " line is still empty in both cases.

Existing text stays at the front in the same order, so a program that shows the message or looks at how it begins keeps working. A program that compares the entire message, or shows it in a field with room for two lines, would notice the addition; that still has to be checked on the calling side. I write the new wording without accents so that it does not depend on how the source file is encoded. The successful path copies the same fields as before and gains no text.

SoapException lives in System.Web.Services, the framework library that the generated proxy probably derives from, so I expect the project to reference it already. I write the type names in full, as the methods already do for System.Net. The comments need attention too: the description at the top, the summaries of both calls and the one on clearmedicamento should mention the new line. The last matters because the list survives a failed send, which is what makes resending the same receipt possible.

Tests should pin down the final line for each outcome: an exception before the call, a refused connection, a SOAP fault, a timeout, and a null reply. A local stub service can produce the last four, and a missing caller object probably the first. Each should check that the code is "999" and that the first two lines keep their present form. The null reply to a receipt deserves its own case, since that is the only outcome that turns from an escaping exception into a result. A successful reply should be checked as well, to confirm its text passes through untouched.

@@ -2,9 +2,10 @@
  * Wraps a generated SOAP client so COM callers can confirm an authorization and confirm receipt of
  * the medicines dispensed under it. Each call copies plain caller objects onto the service's DTOs,
  * turns on the TLS 1.0, 1.1 and 1.2 flags for the whole process, invokes the service and maps the
- * reply back. Any exception becomes a result with code "999" instead of being thrown. Medicines
- * build up in a per-instance list through addmedicamento; only confirmarRecebimento reads it, and
- * it stays filled until clearmedicamento is called.
+ * reply back. Any exception becomes a result with code "999" instead of being thrown, and its
+ * message ends with a "Situacao" line telling whether the service may already have acted on the
+ * request. Medicines build up in a per-instance list through addmedicamento; only
+ * confirmarRecebimento reads it, and it stays filled until clearmedicamento is called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// Sent in full by every confirmarRecebimento call until clearmedicamento replaces it.
         /// </summary>
         private List<Medicamento> lsMedicamento;
+
+        /// <summary>
+        /// How far a service call had got when it failed. The catch blocks use it to tell the
+        /// caller whether the request may already have been processed.
+        /// </summary>
+        private enum EtapaEnvio
+        {
+            /// <summary>The request is still being built, so nothing has been sent.</summary>
+            Preparacao,
+            /// <summary>The proxy has the request and has not returned yet.</summary>
+            Chamada,
+            /// <summary>The proxy has returned and the reply is being copied.</summary>
+            Resposta
+        }
+
         public DralaRen()
         {
             lsMedicamento = new List<Medicamento>();
@@ -71,16 +87,77 @@
             this.WSFarmPop.Url = strUrl;
         }
 
+        /// <summary>
+        /// Builds the message of a "999" result: the exception text, the service's own text (empty
+        /// when there was no reply) and how far the request got.
+        /// </summary>
+        private static string MontarMensagemErro(Exception ex, EtapaEnvio etapa, string strRetorno)
+        {
+            return "Erro: " + ex.Message + System.Environment.NewLine
+                + "Retorno: " + strRetorno + System.Environment.NewLine
+                + "Situacao: " + DescreverSituacao(ex, etapa);
+        }
+
+        /// <summary>
+        /// Tells the operator whether the request can simply be sent again. Any failure during the
+        /// call that does not prove otherwise is reported as possibly processed.
+        /// </summary>
+        private static string DescreverSituacao(Exception ex, EtapaEnvio etapa)
+        {
+            if (etapa == EtapaEnvio.Preparacao)
+            {
+                return "falha ao montar o pedido; nada foi enviado ao servico.";
+            }
+            if (etapa == EtapaEnvio.Resposta)
+            {
+                return "o servico respondeu, mas a resposta nao pode ser lida; verifique antes de enviar de novo.";
+            }
+            if (ex is System.Web.Services.Protocols.SoapException)
+            {
+                return "o servico recebeu o pedido e respondeu com falha.";
+            }
+            if (FalhaAntesDoEnvio(ex as System.Net.WebException))
+            {
+                return "sem conexao com o servico; o pedido nao foi enviado.";
+            }
+            return "o servico pode ter processado o pedido; verifique antes de enviar de novo.";
+        }
+
+        /// <summary>
+        /// True only for the statuses that mean the connection was never set up. A timeout is not
+        /// one of them, because the request may have arrived before the wait ended.
+        /// </summary>
+        private static bool FalhaAntesDoEnvio(System.Net.WebException ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+            switch (ex.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         /// <summary>
         /// Sends the pharmacy and seller credentials with the authorization number, fiscal coupon
         /// number and request code. The service's inAutorizacaoSolicitacao comes back as cdCodigo.
-        /// The medicine list is not used here.
+        /// The medicine list is not used here. On failure cdCodigo is "999" and the last line of
+        /// descMensagemErro tells how far the request got.
         /// </summary>
         public RetornoConfirmacao ConfirmarAutorizacao(Solicitacao solicitacao, Usuario usuario)
         {
-            global::DralaRen.WSFarmaPop.ConfirmacaoAutorizacaoDTO WSRetorno = new global::DralaRen.WSFarmaPop.ConfirmacaoAutorizacaoDTO();
+            EtapaEnvio etapa = EtapaEnvio.Preparacao;
+            global::DralaRen.WSFarmaPop.ConfirmacaoAutorizacaoDTO WSRetorno = null;
             RetornoConfirmacao Retorno = new RetornoConfirmacao();
 
             try
@@ -98,7 +175,9 @@
                 // This sets a process-wide value, so it also affects every other
                 // ServicePointManager connection in the host process.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
+                etapa = EtapaEnvio.Chamada;
                 WSRetorno = WSFarmPop.confirmarAutorizacao(WSConfirmacao, WSUsuario);
+                etapa = EtapaEnvio.Resposta;
                 Retorno.cdCodigo = WSRetorno.inAutorizacaoSolicitacao;
                 Retorno.statusConfirmacao = WSRetorno.statusConfirmacao;
                 Retorno.descMensagemErro = WSRetorno.descMensagemErro;
@@ -106,17 +185,16 @@
             }
             catch(Exception ex)
             {
-                // On failure, the message puts the exception text first, then whatever
-                // descMensagemErro already held. That is still empty if the failure came before
-                // the reply was mapped.
+                // WSRetorno is null if the call never returned or the service sent an empty reply.
                 Retorno.cdCodigo = "999";
-                Retorno.descMensagemErro = "Erro: " + ex.Message + System.Environment.NewLine + "Retorno: " + Retorno.descMensagemErro;
+                Retorno.descMensagemErro = MontarMensagemErro(ex, etapa, WSRetorno == null ? "" : WSRetorno.descMensagemErro);
                 return Retorno;
             } 
         }
         /// <summary>
         /// Replaces the list rather than emptying it in place. Call this before building a new
-        /// receipt, because sending does not reset the list.
+        /// receipt, because sending does not reset the list. A failed send keeps it too, so the
+        /// same receipt can be sent again once the "Situacao" line shows that this is safe.
         /// </summary>
         public void clearmedicamento()
         {
@@ -130,11 +208,13 @@
         /// <summary>
         /// Each Medicamento becomes one MedicamentoDTO in list order, carrying barcode, quantity
         /// and both prices. dsUnidApresentacao is not sent, and the int quantity is widened to
-        /// double.
+        /// double. On failure codigoRetorno is "999" and the last line of mensagemRetorno tells
+        /// how far the request got.
         /// </summary>
         public RetornoRecebimento confirmarRecebimento( Usuario usuario,Recebimento recebimento)
         {
-            global::DralaRen.WSFarmaPop.ConfirmacaoRecebimentoDTO WSRetorno = new global::DralaRen.WSFarmaPop.ConfirmacaoRecebimentoDTO();
+            EtapaEnvio etapa = EtapaEnvio.Preparacao;
+            global::DralaRen.WSFarmaPop.ConfirmacaoRecebimentoDTO WSRetorno = null;
             RetornoRecebimento Retorno = new RetornoRecebimento();
 
             try
@@ -171,7 +251,9 @@
                 WSRecebimento.arrMedicamentoDTO  = WSMedicamentos;
 
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
+                etapa = EtapaEnvio.Chamada;
                 WSRetorno = WSFarmPop.confirmarRecebimento(WSRecebimento, WSUsuario);
+                etapa = EtapaEnvio.Resposta;
 
                 Retorno.codigoRetorno = WSRetorno.codigoRetorno;
                 Retorno.mensagemRetorno = WSRetorno.mensagemRetorno;
@@ -183,10 +265,8 @@
             catch (Exception ex)
             {
                 Retorno.codigoRetorno = "999";
-                // WSRetorno.mensagemRetorno holds the service's text only if confirmarRecebimento
-                // returned before the failure. Otherwise it is the value of the DTO created at the
-                // top of the method.
-                Retorno.mensagemRetorno = "Erro: " + ex.Message + System.Environment.NewLine + "Retorno: " + WSRetorno.mensagemRetorno;
+                // WSRetorno is null if the call never returned or the service sent an empty reply.
+                Retorno.mensagemRetorno = MontarMensagemErro(ex, etapa, WSRetorno == null ? "" : WSRetorno.mensagemRetorno);
                 return Retorno;
             }
         }
